Ground pointers always stand perfectly upright, even when the spot they land on is a slope. On a hillside a marker therefore sinks into the ground on one side and hangs in the air on the other, which makes it harder to read. Let the owner of the pointers choose how far they may lean to follow the ground, including while hovering. Pointers stay upright unless asked otherwise.

When the downward raycast finds ground, the pointer prefab is instantiated at hit.point with quaternion.identity. The position follows the terrain but the rotation never does, although the same RaycastHit also carries the surface normal. On flat ground the two agree. On a slope, a marker with any width at its base cuts into the uphill side and lifts off the downhill side.

I want the lean to be opt-in and bounded. MachineOptimizer creates this component with AddComponent, hands it a prefab and then adds machines, so an inspector checkbox alone would not reach it; a setter beside SetPointerGameObject fits how the component is configured. A single angle is enough: zero means upright, which is the default, and a positive value is the furthest the marker may lean. A separate on/off flag would only add a combination that means nothing. Following the normal without a limit is simpler, but next to a cliff face the marker would lie almost flat and stop working as a pointer.

For the rotation, Quaternion.FromToRotation(Vector3.up, groundNormal) gives the full lean, and Quaternion.RotateTowards from identity caps it at the limit. I prefer the cap to dropping back to upright above the limit, because neighbouring targets on slightly different slopes then do not get visibly different treatment. Take ground with normal (0.5, 0.866, 0), a 30 degree slope. The present lines give identity, so the marker is upright. With a limit of 45 it leans the full 30 degrees towards positive x; with a limit of 20 it leans 20 degrees the same way. With the limit left at 0 it is still identity, exactly as now.

A negative limit would make RotateTowards turn away from the slope, so the setter clamps it to zero. Flat ground has the normal (0, 1, 0) and yields no lean whatever the limit is. The branch taken when the raycast hits nothing has no surface to follow, so I leave it alone. Changing the limit during a hover should show at once, otherwise the markers on screen disagree with the setting until the next hover; the setter therefore destroys the current pointers and shows them again when _hovering is true. That path instantiates the prefab, so the pointer object has to be supplied before the limit is changed mid-hover, just as it must be before any pointer is shown.

Existing callers need no change, since a limit nobody sets keeps every pointer upright. A test should place a target over a 30 degree ramp and check the clone's angle from vertical for limits of 0, 20 and 45, expecting 0, 20 and 30 within a small tolerance. It should also check that a negative limit behaves like 0, and that changing the limit while hovering leaves one pointer per target at the new angle once the frame has ended, because Destroy only takes effect then.

@@ -21,6 +21,9 @@
         private List<GameObject> _activePointers = new();
 
         public int _ignoredLayerMasks;
+
+        // Largest angle, in degrees, a pointer may lean to follow the ground. 0 keeps it upright.
+        private float _maxGroundTilt = 0f;
 
         private void Start()
         {
@@ -67,6 +70,34 @@
             _pointerObject = pointer;
         }
 
+        /// <summary>
+        /// Let the pointers lean with the slope they land on, up to the given angle in degrees
+        /// 0 (the default) keeps them upright
+        /// </summary>
+        public void SetMaxGroundTilt(float degrees)
+        {
+            _maxGroundTilt = Mathf.Max(0f, degrees);
+
+            if (_hovering)
+            {
+                // Pointers already on screen are placed again so they match the new limit.
+                DestroyPointersOnWorldObjects();
+                ShowPointerOnWorldObjects();
+            }
+        }
+
+        private Quaternion GetGroundRotation(Vector3 groundNormal)
+        {
+            if (_maxGroundTilt <= 0f)
+            {
+                return Quaternion.identity;
+            }
+
+            // On ground steeper than the limit the pointer still leans the right way, only less.
+            Quaternion slopeRotation = Quaternion.FromToRotation(Vector3.up, groundNormal);
+            return Quaternion.RotateTowards(Quaternion.identity, slopeRotation, _maxGroundTilt);
+        }
+
         private void ShowPointerOnWorldObjects()
         {
             foreach (GameObject go in _gameObjectsToPointAt)
@@ -91,7 +122,7 @@
 
             if (Physics.Raycast(ray, out RaycastHit hit, 100f, _ignoredLayerMasks))
             {
-                GameObject pointerClone = Instantiate(_pointerObject, hit.point, quaternion.identity);
+                GameObject pointerClone = Instantiate(_pointerObject, hit.point, GetGroundRotation(hit.normal));
                 _activePointers.Add(pointerClone);
             }
             else
